The flank designer keeps every entry only in memory until Save is pressed. Closing the window loses added, removed or merged entries with no warning, and nothing on screen shows whether the list differs from what was last written. This is easy to hit because Save and Load sit in a corner while most of the work happens elsewhere in the form. The designer should track whether its stored entries have changed since the last save, show that in the window title with a trailing " *", and offer to save, discard or stay open when the user closes it with unsaved changes.

Today the stored entries live only in flankData, a dictionary from trigger Track to a list of Flank. Three handlers change it. addButton_Click files the active flank under its trigger. removeButton_Click takes the selected entry out of its list. loadButton_Click merges a file in through FlankList.Load. The only way to persist anything is writeButton_Click, which asks for a file name and calls Save. FlankDesigner_FormClosing does nothing except hide the currently selected entry, so closing the form throws the in-memory work away without any prompt.

writeButton's Enabled state is cleared by Start, set by Clear, and after Add, Remove or Load reflects whether any trigger key exists. It is re-enabled after every Add or Clear, and after a Load whenever a trigger key exists, whether or not anything changed, so it cannot serve as a dirty indicator.

My plan is a single boolean field recording that flankData has been changed since the last successful Save. A small helper sets it and updates the window title together, so the two can never disagree. The title in InitializeComponent is "FlankDesigner". The helper sets either "FlankDesigner *" or "FlankDesigner". I prefer the title over a new label or a change to writeButton. The title is already there, it needs no layout work, and writeButton's Enabled state already carries a different meaning that I do not want to overload.

The flag is set only where flankData really changes. In addButton_Click it is set inside the existing `if (this.ActiveFlank != null)` block, right after the flank is appended. Clicking Add with no active flank therefore changes nothing. In removeButton_Click it is set inside the `if (list.Contains(this.edited))` branch. A second click on an entry that was already removed only hides it again, and that does not count as a change.

For loadButton_Click the handler already measures the number of added entries as num2 = count2 - count. I set the flag only when num2 > 0 and count > 0. Loading into a designer that held no entries leaves memory matching the file just read (apart from duplicates, which were ignored), so calling that unsaved would prompt for no reason. If the flag was already true before such a load, for example after removing every entry, it simply stays true, because the load never clears it. Merging new entries into existing ones produces a combination that exists in no file, so it does count.

In writeButton_Click the flag is cleared after Save returns, and only on the DialogResult.OK path. If Save throws, for example because the file cannot be written, the call to clear the flag is never reached and the form stays marked. I place the clear in the click handler rather than inside Save itself. That keeps Save a plain writer and makes the closing prompt, which also calls Save, responsible for clearing the flag in its own path. The summary on writeButton_Click says that nothing is written when the dialog is cancelled. I extend it to say the unsaved marker also stays in that case.

The closing handler is where the feature pays off. When the flag is set, it shows a Yes/No/Cancel message box, owned by the form because the form is TopMost. Cancel sets e.Cancel and returns early without hiding the selected entry, since the form stays open and the highlight should stay too. Yes opens saveFileDialog. If that dialog is dismissed the close is cancelled the same way; otherwise Save runs and the flag is cleared. No falls through to the existing hiding of edited and the form closes. When the flag is clear, the handler behaves exactly as it does now.

I deliberately ignore a flank that is still being built. ActiveFlank is not part of flankData, and Clear already discards it without asking. Prompting about it would be a separate decision. The prompt is about stored entries only, and the task wording says so.

One edge case is that Remove can empty a trigger's list without removing the key. That still counts as a change, because Save would then write an empty Trigger element where a Flank used to be. Another is an owner form closing: FormClosing fires with the owner as the reason, and cancelling there probably also stops the owner from closing. I think that is the desirable outcome when the user picks Cancel.

Take an example. A user starts the designer, builds one flank and clicks Add. Today the title stays "FlankDesigner", and closing the form loses the entry silently. With the flag in place the title becomes "FlankDesigner *". Closing asks whether to save. Choosing Cancel keeps the window open with the entry still listed, and choosing Yes followed by a file name writes the file, resets the title to "FlankDesigner" and closes.

A second example: the designer holds no entries and the user loads a file. Suppose Load returns 2 and Count goes from 0 to 5. The message reads "Added 5 entries. 2 duplicate entries were ignored." as before. Because count was 0, the title stays unmarked and closing does not prompt. If the same load happens with 4 entries already present and Count goes to 9, num2 is 5 and count is 4, so the title gains " *".

Tests should pin down several things. Add with a valid flank sets the marker, and a Save through the dialog clears it. A cancelled save dialog leaves the marker set. Removing an already removed entry does not set it. A load into an empty designer leaves it unset, while a load that merges into existing entries sets it. Choosing Cancel in the closing prompt, or dismissing its save dialog, leaves the form open. With no unsaved changes, closing shows no prompt at all.

@@ -53,6 +53,12 @@
         /// </summary>
         private Flank activeFlank;
 
+        /// <summary>
+        /// True once stored entries have been added, removed or merged in since the last Save; the
+        /// title marker and the closing prompt follow it.
+        /// </summary>
+        private bool unsavedChanges;
+
         private IContainer components;
 
         private Label label1;
@@ -167,6 +173,7 @@
                     this.flankData.Add(this.ActiveFlank.Trigger, new List<Flank>());
                 }
                 this.flankData[this.ActiveFlank.Trigger].Add(this.ActiveFlank);
+                this.SetUnsaved(true);
             }
             this.ActiveFlank = null;
             this.addButton.Enabled = false;
@@ -334,13 +341,24 @@
         }
 
         /// <summary>
-        /// Nothing is written if the dialog is cancelled.
+        /// Records whether stored entries differ from the last save and marks the title with a
+        /// trailing " *" while they do.
+        /// </summary>
+        private void SetUnsaved(bool value)
+        {
+            this.unsavedChanges = value;
+            this.Text = value ? "FlankDesigner *" : "FlankDesigner";
+        }
+
+        /// <summary>
+        /// Nothing is written if the dialog is cancelled, and the unsaved marker then stays.
         /// </summary>
         private void writeButton_Click(object sender, EventArgs e)
         {
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.Save(this.saveFileDialog.FileName);
+                this.SetUnsaved(false);
             }
         }
 
@@ -356,6 +374,7 @@
                 if (list.Contains(this.edited))
                 {
                     list.Remove(this.edited);
+                    this.SetUnsaved(true);
                 }
                 this.edited.Hide();
             }
@@ -377,6 +396,12 @@
                 int num = FlankList.Load(this.openFileDialog.FileName, this.flankData, this.sim);
                 int count2 = this.Count;
                 int num2 = count2 - count;
+                // Loading into an empty designer leaves memory matching the file, so only a merge
+                // into existing entries counts as an unsaved change.
+                if (num2 > 0 && count > 0)
+                {
+                    this.SetUnsaved(true);
+                }
                 if (num > 0)
                 {
                     MessageBox.Show(string.Concat(new string[]
@@ -451,10 +476,31 @@
         }
 
         /// <summary>
-        /// Hides the selected entry so it does not stay shown after the designer closes.
+        /// With unsaved entries, offers to save, discard or stay open; cancelling the prompt or
+        /// its save dialog keeps the form open. Otherwise hides the selected entry so it does not
+        /// stay shown after the designer closes.
         /// </summary>
         private void FlankDesigner_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.unsavedChanges)
+            {
+                DialogResult dialogResult = MessageBox.Show(this, "The flanking protection entries have changed since they were last saved. Save them before closing?", "Unsaved Flanking Protection Entries", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                if (dialogResult == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (dialogResult == DialogResult.Yes)
+                {
+                    if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    this.Save(this.saveFileDialog.FileName);
+                    this.SetUnsaved(false);
+                }
+            }
             if (this.edited != null)
             {
                 this.edited.Hide();
